The journey tests in the Jobs class spell out the same engine lookups and scene checks over and over. "Did this load scene X" is written as a raw string assertion about fourteen times. Button, slider, animator and saved-skill reads each repeat a full `GameObject.Find(...).GetComponent<...>()` chain or an `ES2` key.

This makes the facts harder to read than the player journey they describe, and one mistyped scene prefix or save key would quietly weaken a check. Each of these reads should be written once and used by name everywhere. Every test must still check exactly what it checks today.

The file is a set of xUnit facts that drive the game from 1Main through each screen. The same two kinds of noise run through almost every fact. The first is the scene check. Whenever a command is expected to change screens, the fact writes `Assert.Contains("scene: " ...`. The prefix is typed by hand inside the literal, followed by the scene name and then `Type(...)` with the commands. This happens in MainMenu, Intro, ShopStats, OpponentPicker, Battle, Pause, Survival and Result. The second is the component read: `GameObject.Find(name).GetComponent<Button>().interactable`, `GetComponent<Slider>().value`, `GetComponent<Animator>()` on "Enemy", and `ES2.LoadArray<int>("impSkills")`, each spelled in full at every use.

Neither is wrong today, but both make the facts harder to read than they need to be. The interesting part of a line like `Assert.Contains("scene: 3Shop", Type("Shop.LoadLevel 4Victims", "Victims.GoGame false"))` is the pair "3Shop" and the commands. The `"scene: "` prefix and the `Assert.Contains(…, Type(…))` wrapping add nothing the reader needs.

The repetition also carries a small risk. If one copy of the prefix loses its space, or the save key is misspelled in one place, that assertion fails or checks the wrong thing. Nothing in the file ties the copies together. The `"impSkills"` key in ShopSkills is the clearest case: it appears twice, and a typo in either would read a different or missing array.

My plan is to add a few small members at the bottom of the class and route every one of these sites through them.

The first member is an instance method, `AssertScene(string scene, params string[] commands)`. It calls `Type(commands)` and asserts that the printed text contains `"scene: " + scene`. It has to be an instance method because `Type` is probably an instance member of `Play`, the base class. The `params string[]` signature matches how `Type` is already called with both loose strings and an array, as in `Type(ToPicker)` and `Type(ToFight.Append("wait 8").ToArray())`.

The second is `Enabled(string button)`, which reads `interactable` from the named Button. The third is `SliderAt(string slider)`, which reads a Slider's `value`. The fourth is `EnemyAnimator()`, which finds "Enemy" and returns its Animator. The last is `SavedSkills()`, which loads the `"impSkills"` array through ES2. Those four are static, since they only touch `GameObject` and `ES2`, just as the current inline lines do.

I considered going further and folding the common "Start with a save, then `Type(ToFight)`" opening into a helper as well. I am not doing that. Pause calls `Start()` with no save, while Battle, PickUps and Result pass `Progress(...)`. MainMenu's opening comment makes clear that launching with no save and launching with `Progress()` are not the same situation. A shared starter would have to paper over that difference, and the point here is to remove noise without touching what any fact exercises.

I also leave AdsAndMusic's `Assert.Matches` lines alone. They check the scene line followed by a sound line, which is a stronger statement than containment, and turning them into `AssertScene` calls would loosen them.

The main thing to get right is that no check becomes weaker or different. `AssertScene` builds exactly the string the literals contain today. For Battle's last line, the current code asserts that the output of `Type("wait 0.2")` contains "scene: WinLoose". The new call `AssertScene("WinLoose", "wait 0.2")` sends the same single command and asserts containment of `"scene: " + "WinLoose"`, which is the same string. For MainMenu's return from the shop, `Type("Comix.LoadLevel", "key Escape")` is still sent as two commands in one call, and "scene: 1Main" is still what is looked for. Containment stays containment. A check for "Level1" matched a longer name before and still does, and nothing becomes stricter or looser.

Commands that the old lines sent inside the asserted `Type` call are still sent inside it, in the same order. That matters for OpponentPicker: the line that sends `"Shop.LoadLevel 4Victims", "Victims.GoGame false"` together still asserts on the output of both commands. The following plain `Type(...)` line, which is not asserted, stays as it is. The same holds in Pause, where `"key Escape"` and `"HudManager.RestartLevel"` go out in one call.

For the component reads, the return types must match so that the xUnit overloads do not shift. `SliderAt` returns `float`, just as `Slider.value` does. So `Assert.Equal(2, SliderAt("HealthLevel"))` in ShopStats compares 2 against a float exactly as it does now. Battle's `Assert.Equal(Health("Hero") / 200f, SliderAt("HeroHealthBar"))` compares float to float as it does today.

`Enabled` returns the `bool` that `Assert.False` and `Assert.True` already take. It is used in MainMenu and Survival for the "Survival" button, and in OpponentPicker for "Left". `SavedSkills()` returns `int[]`. That keeps `SavedSkills()[0]` an int, and keeps `.Skip(16).Take(2)` working through the `System.Linq` import the file already has.

The animator needs a little care. Battle reads the enemy's "Skill" integer once, so `EnemyAnimator().GetInteger("Skill")` is a direct substitution. Survival deliberately caches the Animator in a local and then samples it twenty times, once after each `Type("wait 1")`. If the helper did the `Find` inside the sampling lambda, the loop would look the enemy up afresh each second. That would quietly change what Survival observes if the enemy object were ever replaced during the run. So the helper returns the Animator, not the integer. Survival keeps its cached local, now initialised from `EnemyAnimator()`, and the loop body is unchanged. Its comment about sampling each second for 20 seconds stays true.

No comment in the file becomes false. The header still says that assertions read printed lines, GameObjects found by name and the saved array, and they still do, only through named members. I give the new members one-line comments in the file's `//` style and keep the tab indentation.

There are two edge cases. `GameObject.Find` returns null for missing or inactive objects, and the helpers behave exactly as the inline chains did in that case. The failure surfaces at the same call, now inside a helper frame. There is also a small chance of a name clash: `Play` probably already defines `Shown`, `TextOf`, `TextsOf`, `Health` and `Stats`. I pick names that none of those suggest, and if a clash did exist, the compiler would report it rather than silently rebind.

Since this is a test-only tidy, the check on it is that every fact still runs the same command sequence and asserts the same values. The two cases worth confirming are MainMenu's first and second `Main.LoadShop`, which should give "scene: 2Intro" and then "scene: 3Shop". In ShopSkills, the two `"impSkills"` reads should still give 1 at index 0 and `{ 1, 0 }` at positions 16 and 17. After the change, the scene prefix and the save key each exist in one place. A later fact that loads a new screen or reads another skill slot can say so in one short line.

@@ -21,7 +21,7 @@
 		Assert.Equal(Progress(), Stats);
 		// The default save leaves Survival disabled; Survival below enables it through entries 3
 		// and 12.
-		Assert.False(GameObject.Find("Survival").GetComponent<Button>().interactable);
+		Assert.False(Enabled("Survival"));
 		Type("key Escape");
 		Assert.True(Shown("ExitWindow"));
 		Type("key Escape");
@@ -34,9 +34,9 @@
 		Assert.Contains("url: https://example.com", Type("Main.OpenUrl https://example.com"));
 		// The first LoadShop passes through 2Intro; after Escape from the shop, the second goes
 		// straight to 3Shop.
-		Assert.Contains("scene: 2Intro", Type("Main.LoadShop"));
-		Assert.Contains("scene: 1Main", Type("Comix.LoadLevel", "key Escape"));
-		Assert.Contains("scene: 3Shop", Type("Main.LoadShop"));
+		AssertScene("2Intro", "Main.LoadShop");
+		AssertScene("1Main", "Comix.LoadLevel", "key Escape");
+		AssertScene("3Shop", "Main.LoadShop");
 		Start();
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(Shown("SoundOff"));
@@ -48,8 +48,8 @@
 	public void Intro()
 	{
 		Start();
-		Assert.Contains("scene: 2Intro", Type("Main.LoadShop"));
-		Assert.Contains("scene: 3Shop", Type("Comix.LoadLevel"));
+		AssertScene("2Intro", "Main.LoadShop");
+		AssertScene("3Shop", "Comix.LoadLevel");
 	}
 
 	[Fact]
@@ -63,14 +63,14 @@
 		Type("Shop.ConfirmNotification");
 		Assert.False(Shown("Notification"));
 		Assert.Equal((2, 80), (Stats[1], Stats[10]));
-		Assert.Equal(2, GameObject.Find("HealthLevel").GetComponent<Slider>().value);
+		Assert.Equal(2, SliderAt("HealthLevel"));
 		Assert.Equal(("$40", "$80"), (TextOf("HealthPrice"), TextOf("Gold")));
 		// Escape and CloseNotification each dismiss the dialog without buying.
 		Type("Shop.UpgradeStat 0", "key Escape");
 		Assert.False(Shown("Notification"));
 		Type("Shop.UpgradeStat 0", "Shop.CloseNotification");
 		Assert.False(Shown("Notification"));
-		Assert.Contains("scene: 1Main", Type("key Escape"));
+		AssertScene("1Main", "key Escape");
 	}
 
 	[Fact]
@@ -90,7 +90,7 @@
 		Assert.True(Shown("GoldIcon"));
 		Type("Shop.ConfirmNotification");
 		Assert.False(Shown("Lock0"));
-		Assert.Equal(1, ES2.LoadArray<int>("impSkills")[0]);
+		Assert.Equal(1, SavedSkills()[0]);
 		Assert.Equal(60, Stats[10]);
 		// Skill 16 is priced in blood, entry 11, taking it from 100 to 25; with 25 left, skill
 		// 17's confirm is refused and impSkills[17] stays 0.
@@ -99,7 +99,7 @@
 		Type("Shop.UpgradeSkill 17");
 		Assert.True(Shown("BloodIcon"));
 		Assert.Contains("not clickable", Type("Shop.ConfirmNotification"));
-		Assert.Equal(new[] { 1, 0 }, ES2.LoadArray<int>("impSkills").Skip(16).Take(2));
+		Assert.Equal(new[] { 1, 0 }, SavedSkills().Skip(16).Take(2));
 	}
 
 	[Fact]
@@ -131,7 +131,7 @@
 		Type(ToPicker);
 		Assert.Equal(("IRON MANTIS", "350", "21-29"), (TextOf("Name"), TextOf("Health"), TextOf("Attack")));
 		Assert.True(Shown("Opponent0") && Shown("Tick"));
-		Assert.False(GameObject.Find("Left").GetComponent<Button>().interactable);
+		Assert.False(Enabled("Left"));
 		// One step right shows CROOK BACK with no tick or lock; a second lands on a locked
 		// opponent with no Fight button.
 		Type("Victims.SetMiddle 1");
@@ -143,11 +143,11 @@
 		Assert.Contains("not clickable", Type("Victims.GoGame true"));
 		// Leaving by Escape or GoGame false keeps entry 13 at 0; only a fight with opponent 1
 		// saves it as 1.
-		Assert.Contains("scene: 3Shop", Type("key Escape"));
+		AssertScene("3Shop", "key Escape");
 		Assert.Equal(0, Stats[13]);
-		Assert.Contains("scene: 3Shop", Type("Shop.LoadLevel 4Victims", "Victims.GoGame false"));
+		AssertScene("3Shop", "Shop.LoadLevel 4Victims", "Victims.GoGame false");
 		Type("Shop.LoadLevel 4Victims", "Victims.SetMiddle 1");
-		Assert.Contains("scene: Level1", Type("Victims.GoGame true"));
+		AssertScene("Level1", "Victims.GoGame true");
 		Assert.Equal(1, Stats[13]);
 	}
 
@@ -162,8 +162,8 @@
 		// One strike of 21 to 29, up to 1.5 times when critical, puts hero health between 156.5
 		// and 179.
 		Assert.InRange(Health("Hero"), 200 - 29 * 1.5, 200 - 21);
-		Assert.Equal(Health("Hero") / 200f, GameObject.Find("HeroHealthBar").GetComponent<Slider>().value);
-		Assert.Equal(0, GameObject.Find("Enemy").GetComponent<Animator>().GetInteger("Skill"));
+		Assert.Equal(Health("Hero") / 200f, SliderAt("HeroHealthBar"));
+		Assert.Equal(0, EnemyAnimator().GetInteger("Skill"));
 		Type("HudManager.ClickedButton 0");
 		Assert.True(Shown("Cooldown0"));
 		Assert.Equal("0/350", TextOf("EnemyHealth"));
@@ -172,7 +172,7 @@
 		Assert.Equal(1, Stats[12]);
 		// The result scene loads between 2.9 and 3.1 seconds after the kill.
 		Assert.DoesNotContain("scene", Type("wait 2.9"));
-		Assert.Contains("scene: WinLoose", Type("wait 0.2"));
+		AssertScene("WinLoose", "wait 0.2");
 	}
 
 	[Fact]
@@ -219,9 +219,9 @@
 		Assert.True(Shown("SoundOff"));
 		Assert.Equal(0, Stats[14]);
 		Assert.StartsWith("url: market://search?q=", Type("HudManager.OpenUrl"));
-		Assert.Contains("scene: Level0", Type("key Escape", "HudManager.RestartLevel"));
+		AssertScene("Level0", "key Escape", "HudManager.RestartLevel");
 		// Leaving the pause window for the shop sets timeScale back to 1.
-		Assert.Contains("scene: 3Shop", Type("key Escape", "HudManager.GoShop"));
+		AssertScene("3Shop", "key Escape", "HudManager.GoShop");
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -229,10 +229,10 @@
 	public void Survival()
 	{
 		Start(Progress((3, 34), (12, 9)));
-		Assert.True(GameObject.Find("Survival").GetComponent<Button>().interactable);
-		Assert.Contains("scene: Level9", Type("Main.LoadSurvival"));
+		Assert.True(Enabled("Survival"));
+		AssertScene("Level9", "Main.LoadSurvival");
 		Assert.Equal(9, Stats[13]);
-		Animator enemy = GameObject.Find("Enemy").GetComponent<Animator>();
+		Animator enemy = EnemyAnimator();
 		// The enemy's Skill parameter, sampled each second for 20 seconds, must take more than one
 		// value, each 0 to 2.
 		int[] skills = Enumerable.Range(0, 20).Select(_ => { Type("wait 1"); return enemy.GetInteger("Skill"); }).Distinct().ToArray();
@@ -253,7 +253,7 @@
 		Assert.Equal((11, 1), (Stats[10], Stats[11]));
 		Assert.Matches(@"^url: market://details\?id=\S+\n$", Type("WinLoose.OpenRandomGame"));
 		Assert.StartsWith("url: market://search?q=", Type("WinLoose.MoreGames"));
-		Assert.Contains("scene: Level1", Type("WinLoose.GoLevel 1"));
+		AssertScene("Level1", "WinLoose.GoLevel 1");
 		Assert.Equal(1, Stats[13]);
 	}
 
@@ -275,4 +275,19 @@
 		// Repeated scene loads still leave a single Ads object.
 		Assert.Single(Engine.All(), g => g.name == "Ads");
 	}
+
+	// Sends the commands and asserts that what they print includes a load of the named scene.
+	void AssertScene(string scene, params string[] commands) => Assert.Contains("scene: " + scene, Type(commands));
+
+	// Whether the Button on the named object currently accepts clicks.
+	static bool Enabled(string button) => GameObject.Find(button).GetComponent<Button>().interactable;
+
+	// The value of the Slider on the named object.
+	static float SliderAt(string slider) => GameObject.Find(slider).GetComponent<Slider>().value;
+
+	// The Animator of the live Enemy object.
+	static Animator EnemyAnimator() => GameObject.Find("Enemy").GetComponent<Animator>();
+
+	// The saved impSkills array, one entry a skill.
+	static int[] SavedSkills() => ES2.LoadArray<int>("impSkills");
 }
